The parser test in the stick tests repeats the same call, the same out variables and the same cast for every SDO reply form. Only the first form is checked for a successful parse, and only some are checked for their type. Every SDO reply form should get the same full set of checks, so that a parser change that breaks one form shows up, and adding a new form stays short.

ParserReadsEachReplyForm feeds four SDO-style lines and one PDO line to _conn.AnalyseCanMessage. Each call passes DateTime.Now and shares the out variables type, o and id. Each check then casts o to SdoRes again. The checks are uneven. "[3] OK\r" has its return value and type asserted. "[4] Error: -501\r" has neither asserted. "[5] -1234\r" has its type asserted but not its return value. So if the parser began returning false for error replies, or reported them as some other message type while still filling o, this test would not notice. The Error and Value fields could still come out right.

The repetition causes the gaps: each case carries its own copy of the boilerplate, and copies drift. I want one private helper in CanStickTests that takes a line and does the whole job. It asserts that AnalyseCanMessage returns true, asserts that the type is EnumCanMessageType.SdoType, and returns o cast to SdoRes. Each case then asserts only what belongs to its own form. I keep the plain (SdoRes) cast rather than Assert.IsType, because IsType demands an exact type and would reject a subclass that the cast accepts today. I could also fold the PDO and the rejected "[6] twelve\r" lines into helpers. Each appears once, though, and its assertions differ, so they stay inline. The PDO line now declares type, o and id itself, since it becomes the first use.

The helper goes after the last test in the class, not next to the constructor. That keeps the tests first and the support code after them. The fixture and the other tests do not call AnalyseCanMessage, so nothing else has to follow.

Take "[4] Error: -501\r" as an example. Today the test only reads SeqId 4 and Error -501 from o. With the helper, the same line must also make AnalyseCanMessage return true with type SdoType before those two values are checked. For "[5] -1234\r", the test today checks type SdoType, Error 0 and Value -1234. Through the helper it also requires a true return, and I add SeqId 5, which "[5]" gives the same way "[3]" and "[4]" give theirs. For "[3] OK\r" the checks stay the same, only stated once.

No check is dropped. Every assertion the test makes today still runs, either in the helper or in the case. The PDO assertions on CobId 0x181 and data { 10, 0 } stay as they are. So do the false return and null o for "[6] twelve\r". The comment about ReadLine leaving the "\r" is still true and stays above the first case.

@@ -61,21 +61,20 @@
         public void ParserReadsEachReplyForm()
         {
             // Lines come as ReadLine gives them: the "\n" is gone, the "\r" is left.
-            Assert.True(_conn.AnalyseCanMessage("[3] OK\r", DateTime.Now, out EnumCanMessageType type, out object o, out int id));
-            Assert.Equal(EnumCanMessageType.SdoType, type);
-            Assert.Equal(3, ((SdoRes)o).SeqId);
-            Assert.Equal(0, ((SdoRes)o).Error);
+            SdoRes res = ParseSdo("[3] OK\r");
+            Assert.Equal(3, res.SeqId);
+            Assert.Equal(0, res.Error);
 
-            _conn.AnalyseCanMessage("[4] Error: -501\r", DateTime.Now, out type, out o, out id);
-            Assert.Equal(4, ((SdoRes)o).SeqId);
-            Assert.Equal(-501, ((SdoRes)o).Error);
+            res = ParseSdo("[4] Error: -501\r");
+            Assert.Equal(4, res.SeqId);
+            Assert.Equal(-501, res.Error);
 
-            _conn.AnalyseCanMessage("[5] -1234\r", DateTime.Now, out type, out o, out id);
-            Assert.Equal(EnumCanMessageType.SdoType, type);
-            Assert.Equal(0, ((SdoRes)o).Error);
-            Assert.Equal(-1234L, ((SdoRes)o).Value);
+            res = ParseSdo("[5] -1234\r");
+            Assert.Equal(5, res.SeqId);
+            Assert.Equal(0, res.Error);
+            Assert.Equal(-1234L, res.Value);
 
-            Assert.True(_conn.AnalyseCanMessage("[0] MSG 0x181 2 0x0A 0x00\r", DateTime.Now, out type, out o, out id));
+            Assert.True(_conn.AnalyseCanMessage("[0] MSG 0x181 2 0x0A 0x00\r", DateTime.Now, out EnumCanMessageType type, out object o, out int id));
             Assert.Equal(EnumCanMessageType.PdoType, type);
             Assert.Equal(0x181, ((PdoRes)o).CobId);
             Assert.Equal(new byte[] { 10, 0 }, ((PdoRes)o).Data);
@@ -140,6 +139,14 @@
             SdoRes res = _conn.RequestCmd("w m 0x000 2 0x80 0x00");
             Assert.Equal(-1, res.Error);
         }
+
+        /// <summary>Parses one line as the stick gives it; it must be read as an SDO reply.</summary>
+        private SdoRes ParseSdo(string line)
+        {
+            Assert.True(_conn.AnalyseCanMessage(line, DateTime.Now, out EnumCanMessageType type, out object o, out int id));
+            Assert.Equal(EnumCanMessageType.SdoType, type);
+            return (SdoRes)o;
+        }
     }
 
     public class SilentStickTests
